The workspace record type adapter claims to map record types to and from text, but only one direction exists. Anything that stores or shows a record type as text has to spell the names itself and can drift from what the parser accepts. Parsing is also culture-sensitive: it upper-cases with the current culture, so under a Turkish culture "incident", "organization" or "opportunity" silently fall back to Generic.

Wanted:
- A public WorkspaceRecordTypeToString and IntToString that give back a text form the parser maps to the same record type.
- Parsing that ignores case the same way in every culture.
- All other results unchanged.

Today `StringToWorkspaceRecordType` trims its argument, calls `ToUpper()` on it and runs the result through a switch of nine upper-case spellings: INCIDENT, CONTACT, ANSWER, ORGANIZATION, OPPORTUNITY, QUOTE, PROD2QUOTE, TASK and CHAT. Anything else falls to the default and comes back as Generic. `StringToInt` goes through the same switch and casts the result. That is the whole text story of the class. Yet its summary says it maps WorkspaceRecordType "to and from its int or text form", and there is nothing that goes from a record type to text.

The missing direction is a real gap rather than a nicety. The example add-ins turn a workspace type name into a record type with `StringToWorkspaceRecordType`. Any code that needs the opposite, such as writing a record type into a setting, a label or a message, has to invent its own spelling. Nothing ties that spelling to the switch. If someone writes "Prod2Quote" or "Product2Quote", only one of those happens to parse back. The parser's spellings should be the single source for both directions.

The second weakness is in the parse itself. `ToUpper()` without arguments uses the current culture. Under a Turkish culture a lower-case i upper-cases to a dotted capital, so "incident" becomes "İNCİDENT". That does not equal the "INCIDENT" case label, and the call quietly returns Generic. The same happens to "organization" and "opportunity". The existing comment even admits that ToUpper uses the current culture. Since the result is a silent fallback rather than an exception, a caller would only notice that the workspace lost its type.

I want one table of names that both directions read. A private `Dictionary<string, WorkspaceRecordType>` keyed with `StringComparer.OrdinalIgnoreCase` covers parsing. The ordinal comparer ignores case without consulting the current culture, so "incident" finds the INCIDENT entry everywhere. The reverse map is then derived from it with `ToDictionary`, using System.Linq, which the file already imports. That way the two directions cannot drift apart when a new record type is added. The dictionary type needs System.Collections.Generic, so that import comes in too.

Keeping the switch and writing a second switch for formatting would also work. But it doubles the spelling list, and that duplication is exactly what causes drift. Keeping the switch and only changing `ToUpper()` to `ToUpperInvariant()` would fix the culture problem, but it would still leave formatting with its own list. The table answers both problems with one set of names.

Generic stays out of the table on purpose. In the current switch it is not a case label either: "generic" only reaches Generic through the default. I keep exactly that. Unknown text, an empty string and "generic" all miss the lookup and return Generic, as the tests expect for "widget". Formatting Generic gives "GENERIC", which parses back to Generic through the same fallback. A constant holds that text so it is written once.

`WorkspaceRecordTypeToString` looks the value up in the reverse map and returns the upper-case name when one exists. Otherwise it returns "GENERIC". That covers Generic itself and also out-of-range values such as `(WorkspaceRecordType)99`, which `IntToWorkspaceRecordType` happily produces because the cast has no range check. Returning "GENERIC" for those loses the number on a trip through text. I accept that, because the parser could never give the number back anyway. Returning "99" would look like a faithful form while parsing to Generic just the same. The method comment says so plainly.

I choose upper-case output because those are the spellings the parser has always defined. They are also what a caller comparing against the old case labels would expect. `IntToString` mirrors `StringToInt`: it casts through `IntToWorkspaceRecordType` and formats. With Quote at 7, as the tests pin, `IntToString(7)` gives "QUOTE". `IntToString(99)` gives "GENERIC".

Now two concrete inputs. For " chat " the present code trims to "chat", upper-cases to "CHAT" and returns Chat. The new code trims to "chat", finds the CHAT entry through the case-insensitive lookup and returns Chat, so the test on " chat " holds. For "incident" under a Turkish current culture, the present code produces "İNCİDENT" and returns Generic. The new code finds INCIDENT and returns Incident. Under a culture that upper-cases i to a plain I, both versions give Incident.

Null still throws at `Trim()` before any lookup, exactly as now, and the parse comment keeps saying so. Whitespace handling is unchanged because `Trim()` stays. Empty text still gives Generic. `StringToInt("CONTACT")` still gives 2 because the lookup returns Contact and the cast is untouched. The old comment described culture-dependent upper-casing, so I rewrite it for the ordinal lookup. The `StringToInt` comment speaks of "the same trimming, case rules and Generic fallback", which stays true. The file header said there is no shared state; that is no longer literally so. I reword it to say the only shared state is a read-only table built once, which keeps the point that calls can come in any order.

One risk sits in building the reverse map. `ToDictionary` throws if two entries carry the same value, and that would surface as a type initializer failure. Each entry in the table names a different member, and those members probably have distinct underlying values, since the tests show Contact, Incident and Quote on separate numbers. It is still worth a test that simply touches the class, so a future duplicate fails loudly there. Static fields initialize in textual order, so the forward table is declared before the reverse map that reads it.

`ReportRecordIdTypeTypeAdapter` and `DataTypeEnumAdapter` are left alone. The report id adapter has no text form at all, and the data type mappings are a separate concern with their own documented asymmetry. Their names and results stay exactly as today.

Tests should pin several points:
- Every named member formats to its upper-case name and parses back to itself: `WorkspaceRecordTypeToString(WorkspaceRecordType.Prod2Quote)` gives "PROD2QUOTE", and parsing that gives Prod2Quote.
- `WorkspaceRecordTypeToString(WorkspaceRecordType.Generic)` and `IntToString(99)` both give "GENERIC".
- Lower-case "incident", "organization" and "opportunity" parse correctly while the current culture is set to Turkish.
- `StringToWorkspaceRecordType("generic")` still gives Generic.

The existing assertions on " chat ", "widget" and "CONTACT" must keep passing unchanged.

@@ -1,18 +1,22 @@
 /*
  * Converts workspace record types, report record id types and custom field data types to and from
- * ints, text or another enum. Every method is static and there is no shared state, so calls can
- * come in any order. The int conversions are plain casts. The string conversion normalizes case
- * and whitespace and falls back to Generic. The data type mappings are switches with a default,
- * and the two directions are not inverses, so a round trip can change the value.
+ * ints, text or another enum. Every method is static and the only shared state is a read-only name
+ * table built once, so calls can come in any order. The int conversions are plain casts. The text
+ * conversions for workspace record types read one name table in both directions: parsing ignores
+ * surrounding whitespace and letter case independently of the current culture and falls back to
+ * Generic, and formatting gives the upper-case name the parser accepts. The data type mappings are
+ * switches with a default, and the two directions are not inverses, so a round trip can change the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.AddIn;  
 
 namespace IxbeRia.AddIns.Common {
     /// <summary>
     /// Maps WorkspaceRecordType to and from its int or text form; every member is static, so no
-    /// instance is needed to call them.
+    /// instance is needed to call them. Text goes both ways through one name table, so each named
+    /// record type survives a trip to text and back.
     /// </summary>
     public class WorkspaceRecordTypeAdapter
     {
@@ -22,6 +26,36 @@
         public WorkspaceRecordTypeAdapter() { }
 
         /// <summary>
+        /// Upper-case text form of every WorkspaceRecordType that has a name of its own. Lookups ignore
+        /// letter case with an ordinal comparison, so the result does not depend on the current culture.
+        /// Generic is left out on purpose: it is what any unknown text becomes.
+        /// </summary>
+        private static readonly Dictionary<string, WorkspaceRecordType> textToRecordType =
+            new Dictionary<string, WorkspaceRecordType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "INCIDENT", WorkspaceRecordType.Incident },
+                { "CONTACT", WorkspaceRecordType.Contact },
+                { "ANSWER", WorkspaceRecordType.Answer },
+                { "ORGANIZATION", WorkspaceRecordType.Organization },
+                { "OPPORTUNITY", WorkspaceRecordType.Opportunity },
+                { "QUOTE", WorkspaceRecordType.Quote },
+                { "PROD2QUOTE", WorkspaceRecordType.Prod2Quote },
+                { "TASK", WorkspaceRecordType.Task },
+                { "CHAT", WorkspaceRecordType.Chat }
+            };
+
+        /// <summary>
+        /// Reverse of textToRecordType, built from it so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<WorkspaceRecordType, string> recordTypeToText =
+            textToRecordType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Text given for Generic and for any value without an entry in the name table.
+        /// </summary>
+        private const string GenericText = "GENERIC";
+
+        /// <summary>
         /// This method takes one int and finds the corresponding WorkspaceRecordType
         /// </summary>
         /// <param name="recordType"></param>
@@ -50,36 +84,21 @@
         /// <returns>WorkspaceRecordType for the given record type</returns>
         public static WorkspaceRecordType StringToWorkspaceRecordType(string recordType)
         {
-            // Trimming and upper-casing make the match ignore surrounding whitespace and letter
-            // case, so " chat " becomes "CHAT" and maps to Chat; ToUpper uses the current culture,
-            // and a null argument throws at Trim before any match.
-            string stringRecord = recordType.Trim().ToUpper();
-
-            switch(stringRecord)
-            {
-                case "INCIDENT":
-                    return WorkspaceRecordType.Incident;
-                case "CONTACT":
-                    return WorkspaceRecordType.Contact;
-                case "ANSWER":
-                    return WorkspaceRecordType.Answer;
-                case "ORGANIZATION":
-                    return WorkspaceRecordType.Organization;
-                case "OPPORTUNITY":
-                    return WorkspaceRecordType.Opportunity;
-                case "QUOTE":
-                    return WorkspaceRecordType.Quote;
-                case "PROD2QUOTE":
-                    return WorkspaceRecordType.Prod2Quote;
-                case "TASK":
-                    return WorkspaceRecordType.Task;
-                case "CHAT":
-                    return WorkspaceRecordType.Chat;
-                // Any text not listed, such as "widget", an empty string or even "generic", lands
-                // here and yields Generic.
-                default:
-                    return WorkspaceRecordType.Generic;
-            }
+            // Trimming and an ordinal case-insensitive lookup make the match ignore surrounding
+            // whitespace and letter case in every culture, so " chat " maps to Chat and "incident"
+            // maps to Incident even where the current culture upper-cases i to a dotted capital;
+            // a null argument throws at Trim before any match.
+            string stringRecord = recordType.Trim();
+
+            WorkspaceRecordType result;
+            if (textToRecordType.TryGetValue(stringRecord, out result))
+            {
+                return result;
+            }
+
+            // Any text not in the table, such as "widget", an empty string or even "generic",
+            // lands here and yields Generic.
+            return WorkspaceRecordType.Generic;
         }
 
         /// <summary>
@@ -92,6 +111,37 @@
             // Goes through the string switch, so the same trimming, case rules and Generic
             // fallback apply before the cast to int.
             return (int)StringToWorkspaceRecordType(recordType);
+        }
+
+        /// <summary>
+        /// This method takes one WorkspaceRecordType and returns its text form
+        /// </summary>
+        /// <param name="recordType"></param>
+        /// <returns>Upper-case name that StringToWorkspaceRecordType maps back to the same record type</returns>
+        public static string WorkspaceRecordTypeToString(WorkspaceRecordType recordType)
+        {
+            // Named members come from the same table the parser reads, so their text always parses
+            // back to them. Generic, and any value without a named member, gives "GENERIC", which
+            // parses back to Generic; such a number is therefore not kept through the text form.
+            string text;
+            if (recordTypeToText.TryGetValue(recordType, out text))
+            {
+                return text;
+            }
+
+            return GenericText;
+        }
+
+        /// <summary>
+        /// takes one int and finds the corresponding text
+        /// </summary>
+        /// <param name="recordType"></param>
+        /// <returns>Text for the given record type</returns>
+        public static string IntToString(int recordType)
+        {
+            // Casts without a range check like IntToWorkspaceRecordType, then formats, so an int
+            // with no named member gives "GENERIC".
+            return WorkspaceRecordTypeToString(IntToWorkspaceRecordType(recordType));
         }
     }
 
